When a maximum, minimum or count for the REST API goes wrong, the failure says little or nothing. A sum asked of non-numeric fields quietly returns the first value found. Values that cannot be ordered raise a bare framework error, and they break even a plain count. A search layout whose placeholder points outside its filter gives only an index error, and an undeclared compute function ends up as a number in the SQL. These cases should fail early with a message naming the culprit, and a count should never depend on ordering.

The weak spot is that these members either give a wrong answer without complaint or let a framework exception escape that knows nothing about layouts, fields or records. Someone reading an API error then has to work out which placeholder, field or record was meant, although the code had that information in hand when it failed. I want the failing cases to carry it, and the working cases to give what they give now.

The worst case is in ComputeFields2, because it is silent. The loop keeps the first non-null value and replaces it only when fun is max with a larger value, or min with a smaller one. For any other function neither condition holds, so the first value stays and is returned as the result. With "b" and "a" in a field and fun set to sum, the answer today is "b". The summary promises only maximum, minimum or count, so I reject everything else at the top, before any record is read, with an ArgumentException that names the function. One consequence is that such a function now fails even with an empty list of names, where an empty dictionary comes back today. I accept that, since the request is wrong either way.

The second problem in the same loop is that Comparer.Default.Compare runs for a count too. Two distinct byte arrays, or the integer 5 followed by the string "x", make it throw an ArgumentException, although counting needs no order. For 5 and "x" a count fails today; once the loop moves on straight after count++, it gives 2. The final line takes count rather than value for that function, so leaving value unset there changes no result.

For max and min, values without an order really are an error, so I keep failing but say more. The framework's text speaks of an object having to be of some type, without the field or the record. I put the comparison in a small private helper that catches the ArgumentException and throws another with the field name, the record's ID, both type names and the first exception inside. For 5 and then "x" in record 12 it says that the String of record 12 cannot be compared with the Int32 of an earlier record. Skipping such values would be the alternative, but it would produce a maximum over part of the data with no sign of it.

MakeReader takes each placeholder as a position in the filter's conditions and uses it directly, to set Value1 or to remove the condition. With a key, two conditions and a second placeholder of 3, the indexer probably throws its generic range error. I check the position right after reading it, so the message says that placeholder index 1 points at condition index 3 while the filter has 2 conditions. The check stays inside the loop because without a key the conditions shrink as it runs, so the count that matters is the current one. A repeated placeholder at the last position is therefore caught as well.

SqlFunctionName falls back to fun.ToString() when no declared member has the value. For an undeclared 99 that is normally the text "99", and Data.Search.cs puts the name straight before "([" and the field, so the database would get 99([Price]). Throwing an ArgumentOutOfRangeException at that point names the real cause. Declared functions return inside the loop and never get there.

I keep to the exception types already in play where I can: ArgumentOutOfRangeException for the bad position, which is probably what the list throws now, and ArgumentException for the comparison. Code that catches those keeps working, and only the text improves. A new exception class would force callers to learn it for no gain. Whether the API passes sum for text fields anywhere still has to be checked, as such a request turns from a wrong value into an error.

Tests should pin down a count of 2 over 5 and "x", a maximum over the same pair failing with the field name and record ID in the message, and sum being refused. They should also cover an out-of-range placeholder with and without a key, an undeclared function value, and ordinary max and min over strings and dates giving the same values as before.

@@ -23,6 +23,9 @@
             for (int i = sl.PlaceHolders.Count - 1; i >= 0; i--)
             {
                 int p = sl.PlaceHolders[i];
+                if (p < 0 || p >= tar.Filters.Count)
+                    throw new ArgumentOutOfRangeException("sl", p, "Placeholder index " + i + " of the search layout points at condition index " + p
+                        + " while the filter has " + tar.Filters.Count + " condition(s).");
                 if (!string.IsNullOrEmpty(key))
                 {
                     tar.Filters[p].Value1 = key;
@@ -38,10 +41,14 @@
 
         /// <summary>
         /// The maximum, minimum or count (fun) of fields or attributes that are no numbers, over the readable
-        /// records of the reader; a null value counts for nothing.
+        /// records of the reader; a null value counts for nothing. Any other function raises an ArgumentException, and
+        /// so do values without an order between them when a maximum or minimum is asked.
         /// </summary>
         public static Dictionary<string, object> ComputeFields2(Templet t, TempletPower tp, getData_setting setting, List<string> fieldNames, ComputeFunction fun)
         {
+            // A sum or an average would otherwise come out as the first value found.
+            if (fun != ComputeFunction.max && fun != ComputeFunction.min && fun != ComputeFunction.count)
+                throw new ArgumentException("Fields that are no numbers have only a maximum, a minimum or a count, not " + fun + ".", "fun");
             var items = getObjItemsByIndexes(GetObjIndexes(setting, false), false);
             var result = new Dictionary<string, object>();
             foreach (string name in fieldNames)
@@ -59,7 +66,9 @@
                     else if (!o.Data.TryGetValue(f, out v)) continue;
                     if (v == null || v is DBNull) continue;
                     count++;
-                    int c = value == null ? 0 : Comparer.Default.Compare(v, value);
+                    // A count needs no order between the values.
+                    if (fun == ComputeFunction.count) continue;
+                    int c = value == null ? 0 : compareComputedValues(o, name, v, value);
                     if (value == null || (fun == ComputeFunction.max && c > 0) || (fun == ComputeFunction.min && c < 0)) value = v;
                 }
                 result[name] = fun == ComputeFunction.count ? (object)count : value;
@@ -75,7 +84,26 @@
         {
             foreach (var field in typeof(ComputeFunction).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
                 if ((ComputeFunction)field.GetValue(null) == fun) return field.Name;
-            return fun.ToString();
+            // No declared name: its number would only give the database a statement it cannot read.
+            throw new ArgumentOutOfRangeException("fun", fun, "The compute function " + fun + " is not declared and has no SQL aggregate.");
+        }
+
+        /// <summary>
+        /// The order of the value v of record o against best, the value kept so far for the field or attribute name.
+        /// Values without an order between them raise an ArgumentException that names the field, the record and both
+        /// types.
+        /// </summary>
+        static int compareComputedValues(ObjItem o, string name, object v, object best)
+        {
+            try
+            {
+                return Comparer.Default.Compare(v, best);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The values of \"" + name + "\" have no maximum or minimum: the " + v.GetType().Name
+                    + " of record " + o.ID + " cannot be compared with the " + best.GetType().Name + " of an earlier record.", ex);
+            }
         }
 
         static object getObjItemAttr(ObjItem o, string name)
